A scene-type entry decides whether it is locked only when it is set up. A player who meets the unlock condition while the list stays open still gets the lock tip on clicking. Clicks should follow the current unlock conditions, with the name color updated to match.

InitItem stores the row, writes the type name, sets the default color "1c2832" and then runs the lock check, which leaves its answer in m_IsLock. The flag's own summary says it is recomputed on every InitItem, and that is the only time. ItemBtnOnClick returns early when m_Data is null and otherwise branches on the stored flag. The answer is therefore as old as the last setup, while the player's progress can move on in between.

The row is already kept in m_Data, so the click has everything it needs to ask again. I put the color reset and the lock check into their own method, RefreshLockState, which takes the row. InitItem calls it after setting the text, and the click calls it just before testing m_IsLock. Calling InitItem from the click would also give a fresh answer, but it would run InitInspector and rewrite the label text for no benefit. Listening for progress events would recolor the entry sooner, but it needs event names I would have to check elsewhere, plus matching cleanup in Dispose.

Take a row that asks for level 30 and a player who is level 29 at setup. m_IsLock becomes true and the name turns red. The player reaches 30 and clicks: today the flag is still true, so the lock tip appears; with the recheck it becomes false, the name returns to "1c2832" and OnShenLingSelectType fires with the row. The reverse also follows: if a condition was met at setup but no longer holds at the click, the entry turns red and shows the tip instead of firing the event.

The recheck has to come after the null test, because a click before InitItem has no row to check and must still only play the sound. An entry nobody clicks keeps its old color until the next InitItem, which I accept here. ShengLingCopySceneUILogic calls InitItem with a single row, and that signature stays. Tests should pin both transitions between setup and click, including the color, and the click with no row. The comments that tie the flag to InitItem alone need to mention the click too.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable scene-type entry. InitItem writes the type name into a label and checks the
  * type's unlock conditions, turning the name red when one is unmet. A click plays a sound, then
- * either shows a lock tip or fires OnShenLingSelectType with the row. The click handler reads the
- * row and lock flag stored by InitItem, so before InitItem runs a click only plays the sound.
+ * either shows a lock tip or fires OnShenLingSelectType with the row. The click handler uses the
+ * row stored by InitItem and checks its unlock conditions again first; before InitItem runs a
+ * click only plays the sound.
  */
 using UnityEngine;
 using ixlavo.hotfix;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// True when an unlock condition of the current row is unmet; recomputed from false on every
-    /// InitItem.
+    /// InitItem and again on every click once a row is set.
     /// </summary>
     private bool m_IsLock;
 
@@ -51,6 +52,15 @@
         InitInspector();
         m_Data = vData;
         m_SelectName.text = vData.TypeName;
+        RefreshLockState(vData);
+    }
+
+    /// <summary>
+    /// Checks the unlock conditions of the row against the player's current state, then updates
+    /// the lock flag and the name color.
+    /// </summary>
+    private void RefreshLockState(Shark.Tab_ShengLingCopySceneType vData)
+    {
         // The default color is set before the lock check, so a reused entry that was locked loses
         // its red color.
         m_SelectName.color = Utils.GetColorByString("1c2832");
@@ -111,6 +121,9 @@
             return;
         }
 
+        // The player may have met a condition since InitItem, so the stored flag can be outdated.
+        RefreshLockState(m_Data);
+
         if (m_IsLock)
         {
             // The tip text is the row's LockStrId dictionary entry, formatted with the first
